The special-weapon button only updates its "ready" look at the moment a kill completes the charge. Whenever the button is refreshed from the current gun instead, that look goes wrong. This happens on re-enable, on a second button waking, or when the weapon chooser calls it. A gun that is already fully charged shows grey, with no glow. The player's special time is not set to that gun's duration. A glow left over from a previous charged gun stays on even when the new gun cannot fire. After any refresh, the button should show whether the current gun is ready to use.

Today the lit state of the button is set in exactly one place. When `AddKill` raises `gunData.Progress` to exactly 1, it does three things. It writes `gunData.duration` into `PlayerController.instance.TimeSpecial`, turns `effect` on, and tints the gun image white. When there is a gun, `Init` tints the gun image grey with `new Color32(100, 100, 100, 255)` and sets the fill amount. It never touches `effect` or `TimeSpecial`. Pressing the button turns `effect` off and greys the image again, in two copies, one for the tutorial and one for normal play.

That is fine as long as a gun's charge only ever grows through kills while the button watches. But `Init` also runs from `Awake` and `OnEnable` when another instance exists, and the weapon chooser calls `bt.Init()` directly. Take a gun already at `Progress` 1 when the button refreshes. The bar shows full and `CanPress` returns true, but the image is grey and the glow is off. No further kill will fix this, because the `== 1` check in `AddKill` only matters on the kill that completes the charge. Worse, `TimeSpecial` still holds whatever it held before, probably another gun's duration. So pressing starts a special of the wrong length. The reverse case is just as odd. Suppose the chooser moves from a charged gun to one at 0.5. The fill drops to 0.5 and the image goes grey, but `effect` stays lit for a gun that cannot fire. The same happens in the no-gun branch, where the lock shows while the glow may still be on.

The fix is to make the ready look a function of the current state, not a side effect of one kill. I want one private routine that decides "ready" and applies everything that goes with it: the glow, the tint, and the special time on the controller. `Init` and `AddKill` then both call it. The press handlers also call it instead of each switching the glow and tint off by hand. I prefer this to copying the three ready lines into `Init`, because the grey and white choice is already repeated four times. A fifth copy would drift.

"Ready" has to mean more than `Progress >= 1`. While the button is in the spending state, `Progress` is still 1; `Update` only zeroes it once `IsSpecial` clears. So a refresh mid-special, for example `OnEnable` firing during it, must not relight the button or reset `TimeSpecial` to the full duration. The condition is therefore a gun present, `state` equal to charging, and `Progress` at least 1. In the press handlers `state` is set to spending just before the call, so it yields glow off and grey, exactly what those lines did.

`Init` explicitly tolerates a missing `PlayerController.instance` by keeping the old gun data. So the routine writes `TimeSpecial` only when a controller exists. In `AddKill` this changes nothing in normal play, since that path already uses the controller. The no-gun branch of `Init` gets its own `effect.SetActive(false)` because there is no gun to test.

One C# detail matters for the tint. Unity converts implicitly both ways between `Color` and `Color32`. A conditional with one operand of each type would be ambiguous, so I cast the grey `Color32` to `Color` explicitly.

For examples, take a gun with `chargeTime` 20 in normal play. Each kill adds 0.05, and on the twentieth `AddKill` the routine sees charging and 1. It lights the glow, tints white and sets `TimeSpecial` to the duration, as before. Now re-init onto a gun already at 1. Today that gives grey, no glow and a stale `TimeSpecial`. With the change it gives white, the glow on, and `TimeSpecial` equal to that gun's duration. Re-init onto a gun at 0.5 after a charged one left the glow on. Today the glow stays on. Now it goes off and the image stays grey.

I keep the `== 1` test in `AddKill` as it is, so kills after the last one behave as before. `Init` keeps its signature, so the chooser's call still compiles. A test should call `Init` with a fully charged gun and check that `effect` is active, the tint is white and `TimeSpecial` equals the duration. It should also re-init onto a half-charged gun after a full one and check that `effect` is off. A last check is to call `Init` after `OnPressBt` while `IsSpecial` is still true, and verify the glow stays off.

@@ -53,12 +53,14 @@
             // The gun sprite is chosen by the gun type's enum value and tinted grey until the
             // charge is full.
             gunImage.GetComponent<UI2DSprite>().sprite2D = gunSpr[(int)gunData.type];
-            gunImage.GetComponent<UI2DSprite>().color = new Color32(100, 100, 100, 255);
             progress.gameObject.SetActive(true);
             progress.fillAmount = gunData.Progress; 
+            // A gun that is already fully charged shows as ready straight away.
+            RefreshReady();
         }
         else
         {
+            effect.SetActive(false);
             gunImage.SetActive(false);
             lockImage.SetActive(true);
             progress.gameObject.SetActive(false);
@@ -90,11 +92,21 @@
             // and the button is lit.
             if(gunData.Progress == 1)
             {
-                PlayerController.instance.TimeSpecial = gunData.duration;
-                effect.SetActive(true);
-                gunImage.GetComponent<UI2DSprite>().color = Color.white;
+                RefreshReady();
+            }
+        }
+    }
 
-            }
+    private void RefreshReady()
+    {
+        // The button is lit only while a full charge waits to be used; during the special state
+        // the progress is still full but already spent.
+        bool ready = gunData != null && state == STATE.CHARGING && gunData.Progress >= 1;
+        effect.SetActive(ready);
+        gunImage.GetComponent<UI2DSprite>().color = ready ? Color.white : (Color)new Color32(100, 100, 100, 255);
+        if (ready && PlayerController.instance != null)
+        {
+            PlayerController.instance.TimeSpecial = gunData.duration;
         }
     }
 
@@ -129,8 +141,7 @@
                 PlayerController.instance.IsSpecial = true;
                 isTouch = true;
                 state = STATE.SPENDING;
-                effect.SetActive(false);
-                gunImage.GetComponent<UI2DSprite>().color = new Color32(100, 100, 100, 255);
+                RefreshReady();
                 Time.timeScale = 1;
                 TutorialManager.instance.specialTut.SetActive(false);
             }
@@ -141,8 +152,7 @@
             PlayerController.instance.IsSpecial = true;
             isTouch = true;
             state = STATE.SPENDING;
-            effect.SetActive(false);
-            gunImage.GetComponent<UI2DSprite>().color = new Color32(100, 100, 100, 255);
+            RefreshReady();
         }
     }
 
